Error reports sent through JSON credentials always go out with the subject "Tech Support". The subject is fixed in the send call, so an application cannot tell its reports apart from other traffic reaching the same destination. It cannot mark a report as coming from a particular product or line either. Callers should be able to choose the subject, at construction or later. Existing callers that never choose one must keep getting exactly "Tech Support". A blank or missing subject should never be sent; it should fall back to that same default.

Today `Execute` builds `SimpleMailOptions`, attaches a `NetworkCredential` only when both user name and password are non-blank, and then calls `SimpleJSON.SendJSON`. It passes the host, port, the destination and `CustomerContact` wrapped in `SimpleMailAddress`, the literal "Tech Support", the text "Issue reported by: " plus `SystemIdentifier`, and the options. Every other value in that call comes from a field or property the caller controls. The subject is the one exception: it is a string literal inside the method, so the only way to change it is to change this class.

That is the gap. Host, port, destination and credentials can all be set through constructors or setters and are read at call time. A deployment that sends reports from several applications to one destination can only tell them apart by parsing the body text. I want the subject to be configurable in the same way as the other settings, so it can be set once and then used by every `Execute`.

I keep the default in one place as a private constant, `DefaultSubject = "Tech Support"`, and initialise a new `m_subject` field from it. Existing callers never touch the new member, so they keep sending exactly the same subject as now. I make it a private const, not a public one, to avoid adding to the public surface. The new public `Subject` property shows the current value anyway.

The property setter is where the edge cases are handled. Null, empty or whitespace-only input falls back to `DefaultSubject` rather than being stored. This follows how `Execute` already treats blank user names and passwords as "not set". It also means `SendJSON` never receives a null or blank subject, which it might reject or turn into an unreadable report. Non-blank values are stored exactly as given, with no trimming. A caller who deliberately pads a subject gets what they asked for, and leading or trailing spaces in a real subject are harmless.

For construction I add two overloads that mirror the existing constructors, each taking a trailing `subject` argument. Each one chains to its existing counterpart with `this(...)` and then assigns through the `Subject` property, so the blank fallback also applies when the subject arrives through a constructor. The existing constructors are left unchanged. Their parameter counts are five and seven. The new ones take six and eight, with the subject last, so overload resolution for current calls cannot shift to a new constructor. I looked at adding an optional parameter to the existing constructors instead. Adding a parameter, even an optional one, changes the signature that compiled callers in other assemblies bind to, so separate overloads are the safer choice.

In `Execute` the literal is replaced by `m_subject`. The existing comment already says that all fields are read at call time, so setter changes apply to the next `Execute`. That stays true and now covers the subject too, so the comment only needs the subject mentioned. The body text "Issue reported by: " plus `SystemIdentifier` stays exactly as it is. Some receiving side may probably rely on that format, and the task is only about the subject.

Here is an example with a caller that never sets a subject. Under the present code, `Execute` passes "Tech Support" as the subject. Under the new code, `m_subject` still holds `DefaultSubject`, so it passes "Tech Support" again and nothing changes. Now take a caller using the new five-argument-plus-subject constructor with subject "Line2 outage", or setting `Subject = "Line2 outage"` after construction. The next `Execute` passes "Line2 outage" as the subject, and the body is still "Issue reported by: Line2" when `SystemIdentifier` is "Line2".

The blank cases matter just as much. `Subject = "   "` or `Subject = null` stores "Tech Support", and so does passing an empty string to either new constructor. Reading `Subject` back then returns "Tech Support", not the blank value. A caller that checks the property after setting it may find that surprising, so the XML comment on the property states the fallback explicitly.

A test should pin down a few things. A freshly constructed instance from either old constructor reports `Subject` as "Tech Support". Null, empty and whitespace all read back as "Tech Support" through both the setter and the new constructors. A non-blank value reads back unchanged, including any surrounding spaces. With a substitute for `SimpleJSON`, if the test setup allows one, a test could also check that `Execute` forwards the current subject and still builds the same body text. Otherwise the property behaviour is the part that can be checked directly.

Nothing else in the class needs to change. The credential handling, the port and the destination wrapping are independent of the subject. `ICredentials` and `SimpleJSON` are used exactly as before, and no new import is needed because only strings and existing members are involved.

@@ -18,6 +18,8 @@
         private string m_userName = string.Empty;
         private string m_destination = string.Empty;
         private string m_host = string.Empty;
+        private const string DefaultSubject = "Tech Support";
+        private string m_subject = DefaultSubject;
 
         /// <summary>
         /// Constructor to set destination and server
@@ -30,6 +32,17 @@
             m_destination = destination;
             m_host = host;
             m_port = port;
+        }
+
+        /// <summary>
+        /// Constructor to set destination, server and report subject
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <param name="subject">Subject of the report; blank falls back to the default</param>
+        public JSONCredentials(string destination, string systemIdentifier, string customerContact, string host, int port, string subject)
+            : this(destination, systemIdentifier, customerContact, host, port)
+        {
+            Subject = subject;
         }
 
         /// <summary>
@@ -47,6 +60,19 @@
 
             m_host = host;
             m_port = port;
+        }
+
+        /// <summary>
+        /// Constructor to set credentials, destination and report subject
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="destination"></param>
+        /// <param name="subject">Subject of the report; blank falls back to the default</param>
+        public JSONCredentials(string userName, string password, string destination, string systemIdentifier, string customerContact, string host, int port, string subject)
+            : this(userName, password, destination, systemIdentifier, customerContact, host, port)
+        {
+            Subject = subject;
         }
 
         /// <summary>
@@ -95,6 +121,15 @@
             set { m_port = value; }
         }
 
+        /// <summary>
+        /// Subject of the report. Null, empty or whitespace values fall back to "Tech Support".
+        /// </summary>
+        public string Subject
+        {
+            get { return m_subject; }
+            set { m_subject = string.IsNullOrWhiteSpace(value) ? DefaultSubject : value; }
+        }
+
         internal override CommonErrorCodes Execute(string[] attachements)
         {
             SimpleMailOptions options = new SimpleMailOptions();
@@ -107,9 +142,9 @@
                 options.Credentials = new NetworkCredential(m_userName, m_password);
             }
 
-            // All fields are read at call time, so setter changes apply to the next Execute; with
-            // SystemIdentifier "Line2" the text argument is "Issue reported by: Line2".
-            return SimpleJSON.SendJSON( m_host, m_port, new SimpleMailAddress(m_destination), new SimpleMailAddress(CustomerContact), "Tech Support", "Issue reported by: " + SystemIdentifier, options);
+            // All fields, including the subject, are read at call time, so setter changes apply to
+            // the next Execute; with SystemIdentifier "Line2" the text argument is "Issue reported by: Line2".
+            return SimpleJSON.SendJSON( m_host, m_port, new SimpleMailAddress(m_destination), new SimpleMailAddress(CustomerContact), m_subject, "Issue reported by: " + SystemIdentifier, options);
         }
     }
 }
